The throttle code in EngineControl is harder to follow than what it does. The per-update movement toward the target goes through two speeds, a ratio and an interpolation, although the rule is only that the position may travel a limited distance per update. Init and Reset repeat the same zeroing, and three of the position properties are wrapped around fields they merely pass through. Simplify this so that the rate limit reads directly and the starting state is defined once. Callers must compile unchanged, and throttle behaviour must stay the same apart from negligible floating-point differences.

The heart of this struct is Update. When the target is above idle, it should move the position toward the target no faster than the pedal pressing time allows. What the code does is correct, but it gets there by a detour: it inverts the pressing time into a speed, divides the remaining gap by deltaTime into a second speed, divides one by the other, clamps that ratio to the range 0 to 1, and feeds it to math.lerp, which multiplies by the gap again.

The existing comment gives this away. It needs four lines to explain the ratio, and its conclusion is that the position moves at most dt divided by the pressing time. That sentence is the whole rule. The gap is divided out and multiplied back in, so it cancels whenever the limit applies, and when the limit does not apply the ratio is 1 and the position lands on the target. A reader has to do that algebra to trust the code, and anyone changing the limit later has to do it again.

I therefore want to compute the rule itself: a maximum step equal to deltaTime over the pressing time, a remaining gap equal to target minus position, and a position that advances by the gap clamped between minus and plus the maximum step. The clamp covers both directions, which matters because a target above idle can still lie below the current position when the driver eases off partly. The present code limits that movement too, since it takes math.abs of the gap, and I want to keep that.

Working the comment's own example through both forms: pressing time 0.5, dt 0.02, position 0.2, target 1. Today the pressing speed is 2, the gap speed is 0.8 over 0.02, which is 40, the ratio is 0.05, and the interpolation gives 0.24. In the direct form the maximum step is 0.04, the gap is 0.8, the clamped movement is 0.04, and the result is again 0.24. For a partial release from 0.8 to a target of 0.5 that is still above idle, the gap speed is 15 and the ratio about 0.133, so today gives 0.76; the direct form clamps a gap of minus 0.3 to minus 0.04 and also gives 0.76.

The arrival case needs the same care. From 0.98 to 1 with the same time and dt, the gap speed is 1, the ratio is 2 before clamping and 1 after, and the position reaches the target. With the step form the gap of 0.02 is inside the limit of 0.04, so the whole gap is added. There is no overshoot in either version, because the clamp never returns more than the gap itself.

Two guards exist today and I have to account for both. The first sets the pressing speed to zero when the pressing time is not above Constants.Epsilon, which holds the position where it is. That looks odd for a time near zero, where one might expect an instant response, but it is current behaviour and a refactor is no place to change it. I carry it over by making the maximum step zero in that case, and I say so in the comment, since it is easy to misread.

The second guard protects the division by the gap speed and snaps to the target when that speed is negligible. Without that division there is nothing left to protect. A tiny gap is normally far smaller than the allowed step, so it closes in one update as before. The exception is a pressing time at or below Epsilon, or an absurdly long one: there a gap of at most Epsilon times deltaTime is no longer closed at once. That and a last-digit rounding difference, from performing fewer operations, are the only numerical changes I expect for a non-negative deltaTime. A zero deltaTime still leaves the position alone: the old ratio falls to zero through an infinite gap speed, while the new step is simply zero.

I keep the if and else as they are, with the same strict comparison against the idle position. Turning it into an early return would read a little shorter, but it would invert the comparison and gain nothing. Releasing to idle or below still takes effect in a single update.

The rest is the state around that calculation. Position, TargetPosition and PedalPosition each have a private field that the getter returns and the setter assigns, with no other work, so auto-properties say the same in one line each. The accessibility stays: the first two remain publicly settable and PedalPosition keeps its internal setter. NativeEngine assigns Position and PedalPosition, and GearBoxControl assigns TargetPosition, so those setters have to survive, and they do. The methods inside the struct then use the property names, including IsPedalPressed, which still compares against the idle position.

Init and Reset zero the same three values, line for line. If a fourth piece of state is ever added, one of them could easily be forgotten. Both names have to remain because the engine calls both, so I let Init call Reset and leave the assignments there. I considered folding ResetPosition and SetControlFromInput into Reset as well, but then a change to input handling would silently alter what a reset means. Three plain assignments are clearer, and ResetPosition goes on clearing the position only.

A test should pin the three movements above, 0.2 to 0.24, 0.8 to 0.76 and 0.98 to 1, with a small tolerance rather than exact equality. It should also check that a pressing time of zero holds the position with a sizeable gap, that a target equal to the idle position is applied immediately, and that Init and Reset each leave position, target and pedal at zero. ClampPosition needs only the property name, with its bounds of idle and 1 untouched.

@@ -12,15 +12,9 @@
 {
     public struct EngineControl
     {
-        private float _position;
-        public float Position { get => _position;
-            set => _position = value;
-        }
+        public float Position { get; set; }
 
-        private float _targetPosition;
-        public float TargetPosition { get => _targetPosition;
-            set => _targetPosition = value;
-        }
+        public float TargetPosition { get; set; }
 
         private float _idlePosition;
         public float IdlePosition { get => _idlePosition;
@@ -29,21 +23,16 @@
 
         private NativeCurve _pedalPressingTimeCurve;
 
-        private float _pedalPosition;
-        public float PedalPosition { get => _pedalPosition;
-            internal set => _pedalPosition = value;
-        }
+        public float PedalPosition { get; internal set; }
 
         /// <summary>
         /// Pressed means above the idle position, not above zero.
         /// </summary>
-        public bool IsPedalPressed => _pedalPosition > _idlePosition;
+        public bool IsPedalPressed => PedalPosition > _idlePosition;
 
         internal void Init()
         {
-            _position = 0.0f;
-            _targetPosition = 0.0f;
-            _pedalPosition = 0.0f;
+            Reset();
         }
 
         internal void ApplyData(NativeCurve pedalPressingTimeCurve)
@@ -53,50 +42,47 @@
 
         internal void ResetPosition()
         {
-            _position = 0.0f;
+            Position = 0.0f;
         }
 
         internal void Reset()
         {
-            _position = 0.0f;
-            _targetPosition = 0.0f;
-            _pedalPosition = 0.0f;
+            Position = 0.0f;
+            TargetPosition = 0.0f;
+            PedalPosition = 0.0f;
         }
 
         internal void SetControlFromInput(float pedalInputPosition)
         {
-            _pedalPosition = pedalInputPosition;
-            _targetPosition = pedalInputPosition;
+            PedalPosition = pedalInputPosition;
+            TargetPosition = pedalInputPosition;
         }
 
         internal void Update(float deltaTime, float longitudinalVelocity)
         {
             // Only a target above idle is rate-limited; releasing to idle or below takes effect in
             // one step.
-            if (_targetPosition > _idlePosition)
+            if (TargetPosition > _idlePosition)
             {
                 float absLongitudinalVelocityInKmph = math.abs(longitudinalVelocity * Constants.MpsToKmph);
                 float pedalPressingTime = _pedalPressingTimeCurve.Evaluate(absLongitudinalVelocityInKmph);
-                float pedalPressingSpeed = pedalPressingTime > Constants.Epsilon ? 1.0f / pedalPressingTime : 0.0f;
-                float maximumPedalPressingSpeed = math.abs(_targetPosition - _position) / deltaTime;
-                // The ratio is the step allowed by the pressing speed divided by the remaining
-                // gap, so the position moves at most dt divided by the pressing time. With a 0.5 s
-                // pressing time, dt of 0.02, position 0.2 and target 1, the step is 0.04 and the
-                // ratio 0.05, giving 0.24.
-                float speedRatio = maximumPedalPressingSpeed > Constants.Epsilon ? pedalPressingSpeed / maximumPedalPressingSpeed : 1.0f;
+                // The position moves at most dt divided by the pressing time, in either direction.
+                // With a 0.5 s pressing time, dt of 0.02, position 0.2 and target 1, the step is
+                // 0.04, giving 0.24. A pressing time at or below Epsilon holds the position.
+                float maximumStep = pedalPressingTime > Constants.Epsilon ? deltaTime / pedalPressingTime : 0.0f;
+                float remainingGap = TargetPosition - Position;
 
-                speedRatio = math.clamp(speedRatio, 0.0f, 1.0f);
-                _position = math.lerp(_position, _targetPosition, speedRatio);
+                Position += math.clamp(remainingGap, -maximumStep, maximumStep);
             }
             else
             {
-                _position = _targetPosition;
+                Position = TargetPosition;
             }
         }
 
         internal void ClampPosition()
         {
-            _position = math.clamp(_position, _idlePosition, 1.0f);
+            Position = math.clamp(Position, _idlePosition, 1.0f);
         }
     }
 }
